The permit-view test sends two team members with different start times but only checks their member ids and the first comment. Nothing confirms that each member's startWorkDate reaches the view, or that it stays with the right member. A permit created with no team members is not covered either. We want the test to pin both: per-member start times in the order sent, and an empty team coming back as an empty list rather than null.

The `Query.Permit` resolver turns a `CreateFireHazardousWorkPermitDto` and a list of team-member DTOs into a `FireHazardousWorkPermitVm`. For the team, it projects each DTO with `team.Select(...)` into a `FireHazardousWorkPermitTeamMemberVm` that carries `MemberId`, `StartWorkDate` and `Comment`, then calls `ToList()`. The one test, `CreateRequestComesBackAsPermitView`, asks for `workPermitTeam { memberId startWorkDate comment }`. It then checks only the sequence of member ids and the first member's comment. The start times are fetched and never looked at.

That gap matters because the two members have different start times on purpose. Member 101 starts at 08:00 UTC and member 102 at 09:00 UTC. If the projection dropped `StartWorkDate`, the view would still pass today's test. The same is true if the field came back shifted by an offset or tied to the wrong member. I want one assertion per member, so that order and per-member mapping are both pinned. I follow the `endDate` check already in the test: `GetDateTime().ToUniversalTime()` compared with a `DateTime` built with `DateTimeKind.Utc`. That way the comparison does not depend on how the date string is formatted. With the current inputs, the first element should give `2026-12-10 08:00 UTC` and the second `2026-12-10 09:00 UTC`.

The other missing case is a permit with no team at all. `team.Select(...).ToList()` on an empty input gives an empty list, not null. The GraphQL response should therefore carry `"workPermitTeam": []`. A client that loops over the team depends on that, so I add a second fact that sends `team: []` and asks for `object { id } status workPermitTeam { memberId }`. It asserts that the team value has `JsonValueKind.Array` and that `GetArrayLength()` is 0. It also checks the object id and the `ACTIVE` status, to show that the rest of the view is built as usual when there is no team. The team argument is probably exposed as a non-null list of non-null inputs, and an empty list literal is valid for that type, so the query should resolve.

I considered adding an optional argument to the resolver, for example a status override, to cover more of the view. But the resolver exists only to pass the DTOs through to the view shape. A new parameter would test behaviour I invented, not mapping that is already there. New input cases against the existing resolver are the more honest extension.

I leave the existing checks as they are, including the null `startDate`, the upper-case status and the comment on the first member. I do not add a check on the second member's empty comment. It adds little beyond what the first comment already covers. I also extend the resolver's summary so that it says the team is copied in the order given and that an empty team gives an empty list. That way the comment states what the new test relies on.

For example, with the two-member request the new assertions expect `workPermitTeam[0].startWorkDate` to be 08:00 and `[1]` to be 09:00 on 10 December 2026 UTC. Sending `team: []` with the same permit fields should return `workPermitTeam` as `[]`, together with object id `8c3d2b1a-0000-4000-8000-000000000042` and status `ACTIVE`.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// StartDate is never set, so it stays null. The department head and each member's
-        /// endWorkDate are required inputs that do not reach the view.
+        /// endWorkDate are required inputs that do not reach the view. The team is copied in the
+        /// order given, so an empty team comes back as an empty list.
         /// </summary>
         public FireHazardousWorkPermitVm Permit(CreateFireHazardousWorkPermitDto permit, IReadOnlyList<AddFireHazardousWorkPermitTeamMemberDto> team) => new()
         {
@@ -43,6 +44,26 @@
         // arrives as ACTIVE.
         Assert.Equal("ACTIVE", data.GetProperty("status").GetString());
         Assert.Equal([101, 102], data.GetProperty("workPermitTeam").EnumerateArray().Select(m => m.GetProperty("memberId").GetInt32()));
+        // Each member keeps its own start time, in the order sent.
+        Assert.Equal(new DateTime(2026, 12, 10, 8, 0, 0, DateTimeKind.Utc), data.GetProperty("workPermitTeam")[0].GetProperty("startWorkDate").GetDateTime().ToUniversalTime());
+        Assert.Equal(new DateTime(2026, 12, 10, 9, 0, 0, DateTimeKind.Utc), data.GetProperty("workPermitTeam")[1].GetProperty("startWorkDate").GetDateTime().ToUniversalTime());
         Assert.Equal("сварщик", data.GetProperty("workPermitTeam")[0].GetProperty("comment").GetString());
     }
+
+    [Fact]
+    public async Task PermitWithoutTeamHasEmptyTeamList()
+    {
+        var data = (await Graph.Run<Query>("""
+            { permit(
+                permit: { objectId: "8c3d2b1a-0000-4000-8000-000000000042", departmentId: 12, departmentHeadId: 5, endDate: "2026-12-11T17:30:00Z" },
+                team: [])
+              { object { id } status workPermitTeam { memberId } } }
+            """)).GetProperty("data").GetProperty("permit");
+
+        Assert.Equal("8c3d2b1a-0000-4000-8000-000000000042", data.GetProperty("object").GetProperty("id").GetString());
+        Assert.Equal("ACTIVE", data.GetProperty("status").GetString());
+        // An empty team is an empty list, not null.
+        Assert.Equal(System.Text.Json.JsonValueKind.Array, data.GetProperty("workPermitTeam").ValueKind);
+        Assert.Equal(0, data.GetProperty("workPermitTeam").GetArrayLength());
+    }
 }
